A point editor bound to a binary input point cannot tell when one of the two dynamic dial-in flags is held at its default by the other. The user can still tick the held box, and the choice is then replaced by the default when the flag is next read, with nothing to explain why.

Let bindings ask, for the on flag and the off flag separately, whether it is currently open to change, and be told whenever either dial-in flag changes. Asking must not alter the point. Assigning and reading the flags themselves must work as today.

The two dynamic dial-in flags are not independent. As the class header puts it, reading one reloads it from its default while the other is set. So with the off flag set, an assignment to OnCausesDynamicDialin is stored, but the next read of that property puts the default back. The rule is deliberate and I have no reason to touch it. What is missing is any way for a consumer to learn that the rule is in force. Apart from the matching contact flag's name when dial-in is enabled, the setters announce the two flag names and nothing else, so a bound editor sees a tick box jump back without a cause it could display.

An editor could work this out itself by binding the enabled state of one box to the inverse of the other flag. That copies the coupling rule into every view, and it also goes through the flag properties, whose reads can overwrite the stored values. The rule belongs to the point, so the answer should come from the point. I want two read-only booleans, CanChangeOnCausesDynamicDialin and CanChangeOffCausesDynamicDialin, each the negation of the opposite field. They sit beside the other computed properties and hold no state of their own, so a copied point has nothing further to carry over.

They have to test the fields and not the properties. If the on answer were written as the negation of OffCausesDynamicDialin, asking it while the on flag is set would reload the off flag from its default. A question about whether a box should be enabled would then change the configuration. Reading offCausesDynamicDialin directly has no such effect.

I considered making the setters refuse a value while the flag is held, and decided against it. The configuration serializer assigns both flags when it loads a point, and rejecting one of those assignments could change what a loaded file produces. The new properties therefore only inform, and anyone who assigns anyway gets what they get now. The reset of the matching contact flag when dial-in is enabled also stays where it is.

Both answers depend on fields that the two setters write, so both setters must announce them. Each already raises the same pair of names, and four names repeated in two places would easily drift apart, so I put them in one private method that both call. Order matters there. The flag names go first, in their present order, because a binding that responds by reading a flag may trigger the reload and settle the fields. The new names follow, so the answers are read after that has happened.

Take a point with both flags false, and set OffCausesDynamicDialin to true. Today listeners hear OnCausesDynamicDialin and then OffCausesDynamicDialin, and nothing says the on flag is now held. With the new properties they hear those two and then the two new names; the on answer is false and the off answer is true, so an editor can grey out the on box. Setting the off flag back to false makes both answers true again.

Now suppose the off flag is true, the default for the on flag is false, and code assigns true to OnCausesDynamicDialin. Both fields are true for a moment and both answers would be false. A binding that hears the on name and reads the flag puts it back to false, so by the time the new names arrive the on answer is false and the off answer is true. If nobody reads a flag, both answers stay false until someone does, which matches the stored state. If both defaults are true and both fields are set, both answers are also false, and that is fair: clearing either one alone is undone at its next read.

A test should pin the answers for neither flag set and for each one set alone, and check that reading the new properties repeatedly leaves both flags as they were. It should also record the notification sequence from each setter: four names, flags first, preceded by the matching contact flag's name when dial-in is enabled, and none when the assigned value equals the stored one. The one thing existing listeners will notice is the two extra names; a handler that treats every name as a modification probably already reacts to the first two, but that is worth checking.

@@ -5,7 +5,8 @@
  * the copy constructor takes them from another instance. The plain setters store a value and raise
  * a property-changed notification only when it differs. The two dynamic dial-in flags are coupled:
  * reading one reloads it from its default while the other is set, and enabling one resets its
- * matching contact flag.
+ * matching contact flag. Two read-only properties tell an editor which of these flags is open to
+ * change at the moment, and they are announced together with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,7 @@
                         NotifyPropertyChanged("OnCausesContact");
                     }
 
-                    // Both dial-in names are announced because each getter reads the other field,
-                    // so changing one can alter what the other returns.
-                    NotifyPropertyChanged("OnCausesDynamicDialin");
-                    NotifyPropertyChanged("OffCausesDynamicDialin");
+                    NotifyDynamicDialinChanged();
                 }
             }
         }
@@ -158,8 +156,7 @@
                         NotifyPropertyChanged("OffCausesContact");
                     }
 
-                    NotifyPropertyChanged("OnCausesDynamicDialin");
-                    NotifyPropertyChanged("OffCausesDynamicDialin");
+                    NotifyDynamicDialinChanged();
                 }
             }
         }
@@ -215,6 +212,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// False while the off flag is set, because reading OnCausesDynamicDialin then reloads it
+        /// from its default. The field is tested directly, since reading the off property could
+        /// itself overwrite the off flag.
+        /// </summary>
+        public bool CanChangeOnCausesDynamicDialin
+        {
+            get
+            {
+                return !offCausesDynamicDialin;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for OffCausesDynamicDialin: false while the on flag is set.
+        /// </summary>
+        public bool CanChangeOffCausesDynamicDialin
+        {
+            get
+            {
+                return !onCausesDynamicDialin;
+            }
+        }
+
+        /// <summary>
+        /// Both dial-in names are announced because each getter reads the other field, so changing
+        /// one can alter what the other returns. The CanChange names come last, so that a binding
+        /// reads them after any reload caused by reading the flags.
+        /// </summary>
+        private void NotifyDynamicDialinChanged()
+        {
+            NotifyPropertyChanged("OnCausesDynamicDialin");
+            NotifyPropertyChanged("OffCausesDynamicDialin");
+            NotifyPropertyChanged("CanChangeOnCausesDynamicDialin");
+            NotifyPropertyChanged("CanChangeOffCausesDynamicDialin");
         }
 
         /// <summary>
